For an EAN128 linear part, the encoder always ends the data with one extra codeword announcing the 2D component, and picks it purely from its own class. An encoder that is neither CcA, CcB nor CcC gets a meaningless 0 there, and nobody can ask for an EAN128 symbol without the announcement when it is meant to stand alone. Let the caller state which component is announced, CC-A/CC-B or CC-C, or that none is. Unless told otherwise, or given an unknown choice, every encoder must produce exactly what it does today. Other linear sub-types are unaffected.

The EAN128 path takes the Code 128 codewords, allocates an array one longer, copies them over and then fills the last slot. What goes into that slot depends on two things: the character set that DetermineCharSet reports for the end of the sequence, and the class of the object. The class is tested directly, with one branch for CcAEncoder or CcBEncoder and another for CcCEncoder.

That slot is how the linear symbol tells a scanner that a 2D component belongs to it, and of which kind. The choice is therefore a property of the printed symbol, yet the present code offers no way to express it. It is inferred from the runtime type and nothing else, and the extra slot is reserved before any question is asked.

Two consequences follow. An object matching neither branch leaves the slot at its initial 0, as the existing comment admits. A 0 there is not an announcement of anything; in Code 128 it is an ordinary data value, so the symbol would carry content that nobody supplied. And an encoder that does match a branch can never leave the slot out, even if the linear symbol is going to be used on its own.

Concretely, suppose the Code 128 step yields 105, 12, 34 and DetermineCharSet answers 2 for it. Today a CcAEncoder returns 105, 12, 34, 101 and a CcCEncoder returns 105, 12, 34, 100. An object of another class in this family returns 105, 12, 34, 0. There is no setting by which any of the three returns just 105, 12, 34.

I want a setting on the encoder with four values: follow the class, CC-A/CC-B, CC-C, or no linkage. A property called CCLinkage next to LinearType, backed by int constants beside the TYPE_ ones, fits how this class is already configured. The prefix LINKAGE_ keeps these numbers visibly apart from the sub-type numbers, which matters because both are plain ints and the compiler cannot tell them apart.

A boolean that merely switches the trailing codeword off would be smaller, but it would leave the 0 case as it is. An encoder outside the three classes could then drop the slot but never fill it properly. The other candidate is a virtual member that each subclass overrides. That moves the decision out of the type tests neatly, but it needs changes in the subclasses and still gives the caller no say, so I prefer a value that the caller sets.

The default has to be the class-driven behaviour. ResolveLinkage turns the setting into an actual kind: an explicit value wins, otherwise CcAEncoder and CcBEncoder map to LINKAGE_CCAB and CcCEncoder to LINKAGE_CCC. If none of these apply it hands back LINKAGE_AUTO, meaning that the kind is still unknown.

For that unknown kind GetLinkageCodeword returns 0, deliberately. It would be tempting to treat it as no linkage and shorten the result, but that changes both the length and the content of what such an encoder returns today without anyone having asked for it. Keeping the 0 means that the default is the same in every case, and whoever meets the problem now has a setting that solves it.

The codeword values themselves do not move. For CC-A and CC-B, sets 0, 1 and 2 give 100, 99 and 101; for CC-C they give 99, 101 and 100. Putting both mappings in one small method keyed by kind and set lets an explicit choice and the automatic one share them, so they cannot drift apart. It also makes the numbering returned by DetermineCharSet a contract between two methods, and for that reason I spell it out in that method's summary.

With the same 105, 12, 34 and set 2, the new code gives 101 at the end for LINKAGE_CCAB and 100 for LINKAGE_CCC, whatever the class. With LINKAGE_NONE it returns 105, 12, 34 itself, before the longer array is even allocated. With the default, the three results from before come out unchanged, including the 0.

An int property can be handed any number. I let the setter accept the three explicit values and send everything else to LINKAGE_AUTO, so a stray number cannot reach GetLinkageCodeword and silently produce a 0 on a CcAEncoder that would otherwise have been right. The setting also has no bearing on the other linear sub-types: only TYPE_EAN128 has its data changed at all, and the property summary says so.

CompositeEncoder derives from this class and its own convertCodeword calls the base version, so it picks up the setting without being touched. For an EAN128 linear part it also sends the checksum through the base appendCheckSum. The checksum is taken after the trailing codeword has been decided, so it should simply cover a sequence that is one shorter, though it is worth confirming that nothing between the two steps assumes the extra element.

Choosing no linkage governs only this one codeword. It does not stop a composite encoder from drawing its 2D component, and the code that draws it probably knows nothing of the setting. A caller who wants a truly standalone symbol has to take care of that part separately, so the constant's summary speaks only of the missing linkage. The opening comment of the file also describes the trailing codeword as decided by the final character set and the class alone, so it has to mention the setting.

Tests should fix the default first: for CcA, CcB and CcC encoders, messages ending in each of the three sets must give the same trailing values as today. Next, LINKAGE_CCAB and LINKAGE_CCC on an encoder of the opposite class should give the other mapping, and LINKAGE_NONE should give exactly one element fewer with the rest identical. A final pair should check that assigning an unlisted number such as 7 reads back as LINKAGE_AUTO, and that a sub-type other than EAN128 returns the same values under every setting.

@@ -3,9 +3,12 @@
  * convertCodeword keeps the filtered message's CC codewords in ccMessageCodewords and returns the
  * linear message values, and appendCheckSum then adds a mod-103 checksum. Both branch on
  * linearType, so LinearType has to be set before either runs. Only TYPE_EAN128 changes the data:
- * the values become Code 128 codewords plus one trailing codeword, chosen from the set that
- * DetermineCharSet finds active at the end and from whether the object is a CcA/CcB or a CcC
- * encoder. MapCodeSubset and CreateLinearEncoder let subclasses turn a sub-type into a number or
+ * the values become Code 128 codewords plus one trailing linkage codeword, chosen from the set
+ * that DetermineCharSet finds active at the end and from the kind of 2D component. CCLinkage says
+ * which kind that is: by default it follows whether the object is a CcA/CcB or a CcC encoder, but
+ * it can also name the kind outright, or leave the trailing codeword off for a linear symbol that
+ * stands alone.
+ * MapCodeSubset and CreateLinearEncoder let subclasses turn a sub-type into a number or
  * into a new encoder of that type.
  */
 using System;
@@ -28,9 +31,19 @@
 		public const int TYPE_RSSEXPANDED = 9;
 		public const int TYPE_RSSEXPANDEDSTACKED = 10;
 		public const int TYPE_EAN128 = 11;
+
+		/// <summary>The linkage follows the class of the encoder (CcA, CcB or CcC)</summary>
+		public const int LINKAGE_AUTO = 0;
+		/// <summary>Announce a CC-A or CC-B component, whatever the class of the encoder</summary>
+		public const int LINKAGE_CCAB = 1;
+		/// <summary>Announce a CC-C component, whatever the class of the encoder</summary>
+		public const int LINKAGE_CCC = 2;
+		/// <summary>Announce no component: the trailing linkage codeword is left off</summary>
+		public const int LINKAGE_NONE = 3;
 		
 		private int linearType = TYPE_UNDEF; // with the sub-type of linear barcode
 		private float ccXtoYRatio;
+		private int ccLinkage = LINKAGE_AUTO; // with the 2D component that an EAN128 symbol announces
 
 		/// <summary>Current validated codeword sequence</summary>
 		protected int[] ccMessageCodewords = null;
@@ -74,53 +87,75 @@
                 // Convert to code128 charset
                 int[] code128Seq = Code128Encoding.Code128Encoder.EncodeCodewords(msgValSeq, true); 
 
-				// Reserve one trailing codeword
+				int linkage = ResolveLinkage();
+
+				// Without linkage the Code 128 codewords are already complete.
+				if (linkage == LINKAGE_NONE)
+				{
+					return code128Seq;
+				}
+
+				// Reserve one trailing codeword for the linkage
 				int[] sc128CodewordSeq = new int[code128Seq.Length+1];
-				// The extra last slot starts at 0 and is only filled by the branches below, so an
-				// object that is neither a CcA/CcB nor a CcC encoder returns a trailing 0.
 				Array.Copy(code128Seq, 0, sc128CodewordSeq, 0, code128Seq.Length);
 
                 // Find the character set in use at the end
                 int charSet = DetermineCharSet(code128Seq);
                 
-                // Each choice switches away from the set in use: for CcA/CcB, set A (0) gets 100,
-                // B (1) gets 99 and C (2) gets 101; for example a sequence ending in set B on a
-                // CcBEncoder ends with 99.
-                if (this is CcAEncoder || this is CcBEncoder)
-                {
-					if (charSet == 0)
-					{
-						sc128CodewordSeq[code128Seq.Length] = 100;
-					}
-					else if (charSet == 1)
-					{
-						sc128CodewordSeq[code128Seq.Length] = 99;
-					}
-					else if (charSet == 2)
-					{
-						sc128CodewordSeq[code128Seq.Length] = 101;
-					}
-				}
-				else if (this is CcCEncoder)
-				{
-					// For CcC encoders the choices differ: set A gets 99, B gets 101 and C gets
-					// 100, again never the set already active.
-					if (charSet == 0)
-					{
-						sc128CodewordSeq[code128Seq.Length] = 99;
-					}
-					else if (charSet == 1)
-					{
-						sc128CodewordSeq[code128Seq.Length] = 101;
-					}
-					else if (charSet == 2)
-					{
-						sc128CodewordSeq[code128Seq.Length] = 100;
-					}
-				}
+                sc128CodewordSeq[code128Seq.Length] = GetLinkageCodeword(linkage, charSet);
 				
 				return sc128CodewordSeq;
 			}				
+		}
+		
+		/// <summary>
+		/// Gives the kind of 2D component to announce: the value of CCLinkage or, when that is
+		/// LINKAGE_AUTO, the kind that fits the class of this encoder. LINKAGE_AUTO comes back
+		/// only when the object is neither a CcA/CcB nor a CcC encoder.
+		/// </summary>
+		private int ResolveLinkage() {
+			if (ccLinkage != LINKAGE_AUTO) {
+				return ccLinkage;
+			}
+			
+			if (this is CcAEncoder || this is CcBEncoder) {
+				return LINKAGE_CCAB;
+			}
+			if (this is CcCEncoder) {
+				return LINKAGE_CCC;
+			}
+			
+			return LINKAGE_AUTO;
+		}
+		
+		/// <summary>
+		/// Gives the trailing codeword for a kind of 2D component and the character set in use at
+		/// the end (0 = A, 1 = B, 2 = C). Each choice switches away from the set in use; for
+		/// example LINKAGE_CCAB after set B gives 99. An unresolved kind gives 0.
+		/// </summary>
+		private int GetLinkageCodeword(int linkage, int charSet) {
+			if (linkage == LINKAGE_CCAB) {
+				switch (charSet) {
+				case 0:
+					return 100;
+				case 1:
+					return 99;
+				case 2:
+					return 101;
+				}
+			}
+			else if (linkage == LINKAGE_CCC) {
+				switch (charSet) {
+				case 0:
+					return 99;
+				case 1:
+					return 101;
+				case 2:
+					return 100;
+				}
+			}
+			
+			return 0;
 		}
 		
 		public override int[] appendCheckSum(int[] codewordSeq) {
@@ -242,6 +277,29 @@
 		}
 
 		/// <summary>
+		/// Get/ Set which 2D component the trailing codeword of an EAN128 symbol announces, as one
+		/// of the LINKAGE_ values. The other sub-types have no such codeword and ignore it.
+		/// </summary>
+		public int CCLinkage {
+			get {
+				return ccLinkage;
+			}
+            set {
+                // Any unlisted value becomes LINKAGE_AUTO.
+                switch (value) {
+                case LINKAGE_CCAB:
+                case LINKAGE_CCC:
+                case LINKAGE_NONE:
+                    ccLinkage = value;
+                    break;
+                default:
+                    ccLinkage = LINKAGE_AUTO;
+                    break;
+                }
+            }
+		}
+
+		/// <summary>
 		/// Get/ Set the symbology type
 		/// </summary>
 		public int LinearType {
@@ -295,7 +353,8 @@
 		
 		/// <summary>
 		/// Parse the codewords to determine which code128 
-		/// character set is in use at the end
+		/// character set is in use at the end: 0 = A, 1 = B, 2 = C,
+		/// the numbering that GetLinkageCodeword expects
 		/// </summary>
 		/// <param name="codewordSeq"></param>
 		/// <returns></returns>
